The banded mode of the gradient effect only works when every six vertices are one quad that starts at its bottom-left corner, as image quads do. Quads that start from another corner, as text glyphs probably do, get cut along the wrong axis. One half of the glyph then shows the band colours and the other half the base colours, split left and right instead of top and bottom. Six-vertex groups that are not a single quad get rebuilt into shapes they never had. Banding should cut every quad across the band edge, whatever corner it starts from, and should leave non-quad triangles intact while still colouring them.

With a BandAt strictly between 0 and 1 and a vertex count divisible by 6, ModifyMesh assumes each group of six is one quad. It reads the corners by slot: entry 0 as BL, 1 as TL, 2 as TR and 4 as BR. It takes top and bot from those slots, cuts a straddling quad with mL = Mix(TL, BL, cut) and mR = Mix(TR, BR, cut), and emits two new quads through Quad. Every quad goes through this rebuild, including one that does not straddle the edge. The slot layout fits an image quad emitted bottom-left first. Nothing checks that the mesh really follows it.

Text is probably emitted from the top-left corner, so entries 0, 1, 2 and 4 hold TL, TR, BR and BL. Take a glyph spanning x 0..20 and y 10..50, with the edge at 30. The slots then give "BL" at (0,50), "TL" at (20,50), "TR" at (20,10) and "BR" at (0,10). top and bot still come out as 50 and 10, so the quad counts as straddling and cut is .5. mL then lands at (10,50) on the top edge and mR at (10,10) on the bottom edge. The "upper" quad covers the right half of the glyph over its full height, and the "lower" quad covers the left half. Color.Lerp clamps the out-of-range ramp positions, so the right half shows only banded colours and the left half only base colours. The glyph is split down the middle instead of across the edge.

The second gap is a group of six that is not a quad. Some custom graphic could emit a plain triangle list whose count happens to be a multiple of 6. The code still picks four of its vertices, drops entries 3 and 5, and draws a quad that was never there.

The fix is to stop trusting emission order. I sort the four distinct corners by position: the two highest form the top edge, and each edge is ordered left to right. The cut then always runs between a top and a bottom corner. For an image quad the sort returns exactly the slots the code uses today, so images look the same as before. For the text example, TL is (0,50), TR (20,50), BR (20,10) and BL (0,10). mL becomes (0,30) and mR (20,30), and the upper quad takes the band ramp above y 30 while the lower quad takes the base ramp below it. Italic glyphs are parallelograms whose top two corners still share a height, so sorting by y and then by x still pairs them correctly. The emitted order TL, TR, BR / BR, BL, TL keeps the clockwise winding of the input.

I also considered recognising the text layout and swapping slots for it. That only works for one more layout, and the effect does not check which graphic it is attached to, so ordering by position is the general answer. Another option is to drop to the plain gradient whenever any group looks wrong. That would silently lose the band on the whole graphic, while the cost of handling each group on its own is small.

To tell a quad from two loose triangles, I check what the 0-1-2, 2-3-0 split implies: entry 3 sits on entry 2 and entry 5 sits on entry 0. Vector3 equality in Unity is approximate, which suits float positions. A group that fails the check keeps all six vertices as they are, and each one is coloured on its own side of the edge. A vertex at or above the edge takes the band ramp, which matches the existing bot >= edge rule for whole quads. Quad's local colour function has to be shared with this path, so it becomes a member method taking the same arguments. Its comment about each region having its own ramp moves with it.

Edge cases: a zero-height quad sorts in whatever order, but its corners all share one y, so the cut and colours do not depend on the order. A group whose triangles share corners in some other pattern is treated as non-quad rather than guessed at. The unbanded path, Set and SetBanded are untouched, and the class comment gains a line about corner order and non-quad groups.

A test should pin three things. An image quad gets byte-identical output to today. A top-left-first quad straddling the edge comes out as an upper and a lower quad split at the edge height. A six made of two disjoint triangles comes back with its six positions unchanged and each vertex tinted by its own height.

@@ -583,8 +583,9 @@
 
     // Vertical gradient as a vertex tint (the vertex colour multiplies the sprite's), with an
     // optional band: rows above BandAt use BandTop..BandBottom, rows below use Top..Bottom,
-    // and quads straddling the edge are split on it. Unset (BandAt <= 0) it is the plain
-    // two-stop gradient.
+    // and quads straddling the edge are split on it whichever corner they were emitted from.
+    // Six-vertex groups that are not one quad are tinted vertex by vertex instead. Unset
+    // (BandAt <= 0) it is the plain two-stop gradient.
     public sealed class UiGradient : BaseMeshEffect
     {
         public Color Top = Color.white, Bottom = Color.white;
@@ -606,7 +607,8 @@
             float h = Mathf.Max(.001f, maxY - minY);
             var outVerts = verts;
             // Quad lists (6 verts per quad): rebuild each quad's four corners and cut the ones
-            // that straddle the edge, interpolating position and UVs.
+            // that straddle the edge, interpolating position and UVs. A six that is not one quad
+            // keeps its triangles and takes the band ramp vertex by vertex.
             if (BandAt > 0f && BandAt < 1f && verts.Count % 6 == 0)
             {
                 // edge is the band boundary in mesh units. For minY 0, maxY 100 and BandAt .3 it
@@ -616,10 +618,17 @@
                 outVerts = new List<UIVertex>(verts.Count * 2);
                 for (int i = 0; i < verts.Count; i += 6)
                 {
-                    // Corners come from entries 0, 1, 2 and 4 of each six, which is the layout of
-                    // an image quad emitted bottom-left, top-left, top-right, bottom-right as
-                    // triangles 0-1-2 and 2-3-0.
-                    var BL = verts[i]; var TL = verts[i + 1]; var TR = verts[i + 2]; var BR = verts[i + 4];
+                    // A six that is not triangles 0-1-2 and 2-3-0 of one quad (two unrelated
+                    // triangles, say) passes through, each vertex ramped on its own side.
+                    if (!IsQuad(verts, i))
+                    {
+                        for (int j = i; j < i + 6; j++) outVerts.Add(Ramp(verts[j], edge, minY, maxY, verts[j].position.y >= edge));
+                        continue;
+                    }
+                    // Corners come from entries 0, 1, 2 and 4 of each six, ordered by position
+                    // rather than by slot, so a quad emitted from any corner (an image starts
+                    // bottom-left, a text glyph probably top-left) is cut across, not along.
+                    Corners(verts, i, out var BL, out var TL, out var TR, out var BR);
                     float top = Mathf.Max(TL.position.y, TR.position.y), bot = Mathf.Min(BL.position.y, BR.position.y);
                     if (top > edge && bot < edge)
                     {
@@ -648,21 +657,35 @@
         }
         void Quad(List<UIVertex> list, UIVertex a, UIVertex b, UIVertex c, UIVertex d, float edge, float min, float max, bool upper)
         {
-            UIVertex Col(UIVertex v)
-            {
-                // Each region gets its own full ramp. The upper band spans edge to max and the
-                // lower spans min to edge; with edge 30 and max 100, an upper vertex at y = 65
-                // sits halfway between BandBottom and BandTop.
-                Color g = upper
-                    ? Color.Lerp(BandBottom, BandTop, (v.position.y - edge) / Mathf.Max(.001f, max - edge))
-                    : Color.Lerp(Bottom, Top, (v.position.y - min) / Mathf.Max(.001f, edge - min));
-                v.color = Tint(g, v.color);
-                return v;
-            }
-            a = Col(a); b = Col(b); c = Col(c); d = Col(d);
+            a = Ramp(a, edge, min, max, upper); b = Ramp(b, edge, min, max, upper);
+            c = Ramp(c, edge, min, max, upper); d = Ramp(d, edge, min, max, upper);
             // The triangles are emitted as a-b-c and c-d-a. For the TL, TR, BR, BL order used
             // above, this keeps the same clockwise winding as the input triangle BL-TL-TR.
             list.Add(a); list.Add(b); list.Add(c); list.Add(c); list.Add(d); list.Add(a);
+        }
+        UIVertex Ramp(UIVertex v, float edge, float min, float max, bool upper)
+        {
+            // Each region gets its own full ramp. The upper band spans edge to max and the
+            // lower spans min to edge; with edge 30 and max 100, an upper vertex at y = 65
+            // sits halfway between BandBottom and BandTop.
+            Color g = upper
+                ? Color.Lerp(BandBottom, BandTop, (v.position.y - edge) / Mathf.Max(.001f, max - edge))
+                : Color.Lerp(Bottom, Top, (v.position.y - min) / Mathf.Max(.001f, edge - min));
+            v.color = Tint(g, v.color);
+            return v;
+        }
+        // A six is one quad when its second triangle reuses the first one's third and first
+        // corners.
+        static bool IsQuad(List<UIVertex> verts, int i)
+            => verts[i + 3].position == verts[i + 2].position && verts[i + 5].position == verts[i].position;
+        // The two highest corners form the top edge; each edge is then ordered left to right.
+        static void Corners(List<UIVertex> verts, int i, out UIVertex bl, out UIVertex tl, out UIVertex tr, out UIVertex br)
+        {
+            var q = new[] { verts[i], verts[i + 1], verts[i + 2], verts[i + 4] };
+            Array.Sort(q, (p, r) => r.position.y.CompareTo(p.position.y));
+            bool topLeftFirst = q[0].position.x <= q[1].position.x, botLeftFirst = q[2].position.x <= q[3].position.x;
+            tl = topLeftFirst ? q[0] : q[1]; tr = topLeftFirst ? q[1] : q[0];
+            bl = botLeftFirst ? q[2] : q[3]; br = botLeftFirst ? q[3] : q[2];
         }
         static UIVertex Mix(UIVertex a, UIVertex b, float t)
         {
